Boot lookups can hand back half-finished boots. A command that names no boot still comes back marked as equippable boot gear, although it has no data of its own, so a mistyped or retired command can pass for something to wear. A real boot loses its description whenever the stored language is neither of the two the lookup knows. Unknown commands should still return an item, but one without a boot description or the boot mark. Known boots should show the English description when the stored language has none of its own. Everything else about known boots must stay as it is.

The lookup has two jobs after it matches a command: fetch a description in the player's language and stamp the item with cType "equipBoot". Both steps sit after the if/else chain and run whatever the chain did. The summary says so openly: an unknown command skips every branch and still returns an item with ItemClass defaults, plus the looked-up description and cType. The comment above the stamp repeats it, "including unknown commands". So this is not a slip in one branch; the shape of the tail produces it.

The trouble is that cType is the one thing here that says what kind of item this is. If a command matches nothing, the name, price and level are whatever ItemClass starts with, yet the item still claims to be a boot. Code that decides from cType whether something can go on the feet would probably accept it. A typo in a command then shows up as a blank piece of footwear, far from the place where the typo was made.

The language step has the opposite gap. It handles 0 with BootData_th and 1 with BootData_eng, and there is no final else, so any other stored number leaves des at its default. The item is a perfectly good boot in every other respect, but its text is missing. These are two sides of one fault: the tail of the lookup can return a boot that is only partly a boot.

Take "b_all99" with language 0. Today no branch matches, BootData_th.getDes("b_all99") is called for a boot that does not exist, its result goes into des, and cType becomes "equipBoot". With the new tail, the same command lands in a closing else of the chain and the fresh ItemClass is returned at once. No description table is consulted, and the stamp is never applied.

Now take "b_all12" with a stored language of 2. Today the command matches, both language tests fail, des keeps its default and the boot is stamped. Afterwards the item is stamped just the same, but des holds what BootData_eng.getDes("b_all12") returns. With language 0 the text still comes from BootData_th, and with language 1 still from BootData_eng, so the two supported settings give what they give today.

For the unknown command I consider returning null, which would be the loudest signal. I reject it, because today every call yields an object and callers probably read fields from it straight away; null would swap a blank boot for an exception somewhere else. A bare ItemClass keeps that promise and simply stops lying about its type. Throwing from the lookup has the same drawback in a stronger form.

A closing else also beats testing the result afterwards, for instance by checking whether the name was filled in. That would rest on what ItemClass puts in name by default, while the chain already knows whether anything matched. Returning from the else uses that knowledge directly, and a boot entry inserted into the chain later is covered without a second list of valid commands to maintain.

For the language fallback there are two candidates. Zero is what PlayerPrefs.GetInt supplies when nothing is stored, so treating odd values as zero would be defensible. I prefer English, because a stored value other than zero means the setting was moved off its default, and the fixed texts in the lookup are English anyway: the special text "gradually return 13 sp" is written the same for every language. An English description sits naturally beside it. An absent key keeps reading as 0.

The language choice moves into a small private method, getDescription, which leaves the tail of getData as two plain assignments that only matched commands reach. It also gets rid of the doubled writes to des and the itemClass2 alias, which do nothing but make the step harder to read. The zero serves both as the fallback for an absent key and as the value that selects BootData_th, so I give it one name, defaultLanguage, and use it in both places. The preference key stays "language", and it is still read on each lookup that finds a boot, so a change of language applies to the next one.

One thing remains to be checked outside this code: what ItemClass gives cType and des when it is constructed. I expect an empty or null value, and the new behaviour for unknown commands relies on that default not being "equipBoot". It is also worth checking that nothing uses a made-up command on purpose to obtain a blank boot. Either would be odd, but the second would notice the difference, since that item loses its stamp.

Several comments turn false with the new behaviour and have to move with it. The header describes the description and the boot mark as though every command gets them. The summary on getData promises both to unknown commands. The remark about any other language value leaving des at its default, and the one about the stamp being set on every path, both describe exactly what goes away. I want the summary to state the new contract plainly: never null, a complete boot for a known command, a bare item otherwise.

A test should pin down both halves. For an unknown command, the result is not null, its cType is not "equipBoot", and its des equals that of a newly built ItemClass, under language 0 and language 1 alike. For a known command such as "b_all12", des matches BootData_th at 0 and with the key absent, and BootData_eng at 1, 2 and a negative value, with cType "equipBoot" each time. Two calls with different languages in between should give two different sources, which guards the promise that the setting is not remembered.

@@ -1,8 +1,10 @@
 /*
  * Turns a boot item command such as "b_all12" into a new ItemClass holding its name, price, level,
  * weight, any attribute bonus and any special text. It then adds a description chosen by the
- * language stored in PlayerPrefs and marks the item as a boot. Each call builds a fresh object, so
- * callers can change the result without affecting later lookups, and the class keeps no state
+ * language stored in PlayerPrefs and marks the item as a boot. A stored language without a
+ * description table of its own gets the English text. A command that names no boot comes back as a
+ * plain ItemClass, with neither a description nor the boot mark. Each call builds a fresh object,
+ * so callers can change the result without affecting later lookups, and the class keeps no state
  * between calls.
  */
 using System;
@@ -13,15 +15,23 @@
 [Serializable]
 public class BootData : MonoBehaviour
 {
+	// Language assumed when PlayerPrefs holds none. Its descriptions come from BootData_th.
+	private const int defaultLanguage = 0;
+
 	public BootData()
 	{
 	}
 
 	/// <summary>
 	/// Commands are matched by exact, case-sensitive equality in an if/else chain, so at most one
-	/// branch fills the item. An unknown command skips every branch and still returns an item with
-	/// ItemClass defaults, plus the looked-up description and cType.
+	/// branch fills the item. An unknown command matches no entry and returns the item just as
+	/// ItemClass builds it: never null, but with no description looked up and without the
+	/// "equipBoot" cType, so it does not pass for a boot.
 	/// </summary>
+	/// <param name="nCommand">Command of the boot to look up, such as "b_all12".</param>
+	/// <returns>
+	/// A fresh item: a complete boot for a known command, a bare ItemClass for any other.
+	/// </returns>
 	public static ItemClass getData(string nCommand)
 	{
 		ItemClass itemClass = new ItemClass();
@@ -171,26 +181,35 @@
 			// Only this entry sets special; every other entry leaves it at its ItemClass default.
 			itemClass.special = "gradually return 13 sp";
 		}
-		// Read on every call, so a language change applies to the next lookup. 0 takes
-		// descriptions from BootData_th and 1 from BootData_eng; any other value leaves des at its
-		// default.
-		int language = PlayerPrefs.GetInt("language", 0);
-		if (language == 0)
-		{
-			itemClass.des = (itemClass.des = BootData_th.getDes(nCommand));
-		}
-		else if (language == 1)
-		{
-			ItemClass itemClass2 = itemClass;
-			string description;
-			itemClass.des = (description = BootData_eng.getDes(nCommand));
-			itemClass2.des = description;
-		}
-		// Set after the language step on every path, including unknown commands.
+		else
+		{
+			// No boot has this command. Leave before the description and the boot mark are set, so
+			// the blank item is not taken for a boot that can be worn.
+			return itemClass;
+		}
+		// Only commands matched above get this far.
+		itemClass.des = getDescription(nCommand);
 		itemClass.cType = "equipBoot";
 		return itemClass;
 	}
 
+	/// <summary>
+	/// Looks up the description of a known boot in the language stored in PlayerPrefs. The setting
+	/// is read on every call, so a language change applies to the next lookup.
+	/// </summary>
+	/// <param name="nCommand">Command of a boot that getData has matched.</param>
+	private static string getDescription(string nCommand)
+	{
+		int language = PlayerPrefs.GetInt("language", defaultLanguage);
+		if (language == defaultLanguage)
+		{
+			return BootData_th.getDes(nCommand);
+		}
+		// 1 is English. Any other value has no table of its own and reads the English one too,
+		// which suits the special text: that is in English whatever the language.
+		return BootData_eng.getDes(nCommand);
+	}
+
 	public virtual void Main()
 	{
 	}
